Clicking the pairing button again while a keypad pairing attempt is still running starts a second timeout timer, but the first one is never stopped. Both then advance the same progress bar, so the new attempt times out in about half the expected time. The orphaned timer also keeps running forever. Every time it fills the bar it shows the error feedback again and unlocks the keypad controls, even in the middle of a later operation. A repeated pairing click should restart the attempt cleanly, with exactly one timer counting and one timeout.

Pairing starts in b_Keypad_Cad_Click. It sets param.keypad, calls keypadTemporizador, locks a set of controls and sends the pair command. keypadTemporizador always assigns a brand new System.Windows.Forms.Timer to the keypadTimerParear field, resets the progress bar to 0, hooks keypadAndamento to its Tick and starts the timer. Whatever timer the field held before is simply overwritten. Nothing stops it or unhooks it, so it keeps ticking.

Nothing here prevents a second click. The pairing handler disables gb_Keypad_Param, gb_Keypad_Message, cb_Keypad and the load and default buttons. It does not disable b_Keypad_Cad itself, and as far as these lines go the pairing button stays clickable during an attempt. A user who is impatient, or who wants to retry, can start a new attempt while the old one is still counting.

keypadAndamento makes this worse. On every tick, from any timer, it increments pb_Keypad_Cad. When the bar is full it stops and disposes whatever keypadTimerParear points to at that moment, which is the newest timer and not necessarily the one that ticked. So the old timer is never stopped, even by the timeout path. Its ticks keep arriving, and each time the bar fills again they trigger FeedbackLabelError and re-enable all six controls.

Here is a concrete run with a bar Maximum of 60, which the existing comment says means a 30 s timeout. The first click comes at 0 s and the second at 10 s. At the second click timer A has ticked 20 times, and keypadTemporizador resets the bar to 0 and starts timer B. From then on the bar grows by two every 500 ms, so it reaches 60 at about 25 s instead of 40 s. The handler stops and disposes B, shows the error, resets the bar and unlocks the controls. A keeps going and fills the bar alone after another 30 s. It shows the error again and calls Stop and Dispose on the already disposed B. This repeats every 30 s for as long as the form lives. If the panel answers the second attempt, the reply handling, which probably stops the timer through the field, stops only B. A still raises a false timeout later.

With the fix, the second click first stops and releases A, then creates B. B is the only timer driving the bar, so the second attempt times out at 40 s with a single error, and nothing ticks afterwards.

The fix has two parts. First, keypadTemporizador stops, unhooks and disposes any timer still in the field before it creates the next one. I put that into a small helper, which the timeout path also uses. Second, keypadAndamento looks at its sender. If the sender is a timer other than the current keypadTimerParear, the tick belongs to an abandoned attempt. That timer is then stopped and disposed, and the tick is ignored, so it can never advance the bar of the current attempt or raise its timeout. With the first part alone, a stray timer should not survive. The sender check is cheap and makes keypadAndamento correct on its own, instead of relying on every place that creates a timer to clean up first.

I considered disabling the pairing button for the duration of an attempt instead. The code argues against it. gb_Keypad_Cad is switched on and off by the keypad loading logic through keypadCadEnable, depending on whether the selected keypad is valid. If the timeout path forced it back on, it could enable pairing for a slot where loading had deliberately disabled it. The reply handling elsewhere probably does not know to re-enable it either, so a successful pairing could leave it greyed out. Letting a second click act as a clean restart fits what the user most likely means, and it keeps every existing enable rule as it is.

I keep the field and its name. Other code in the partial class, most likely the pairing reply handler, probably stops keypadTimerParear directly. After the fix the field always refers to the one live timer, so that code stops the right thing. I deliberately do not set the field to null after a timeout. A reply arriving late would then meet a null reference where today it meets a harmless disposed timer. Calling Stop and Dispose on an already disposed Windows Forms timer does nothing, so the helper may run on an old disposed timer without harm.

The lock and the unlock are currently two hand-written lists: one in b_Keypad_Cad_Click with chained assignments, and one in keypadAndamento with six separate lines. The existing comment insists they must be the same controls. Since I am touching the timeout path anyway, I move both into one helper that takes a flag. The list then lives in one place. The order in b_Keypad_Cad_Click stays the same: number, timer, lock, then resetCmd and connectTcp.

Edge cases. A first click with the field still null must work, so the helper returns early when there is no timer. A second click while controls are already locked just locks them again, which is harmless. The bar reset to 0 stays in keypadTemporizador, so every attempt starts from zero. The timeout path still resets the bar, shows FeedbackLabelError exactly once and unlocks the same six controls. The interval of 500 ms and the rule that a full bar means a timeout stay the same.

In the sender check I use a safe cast. If keypadAndamento were ever called with a sender that is not a timer, it falls through to the normal counting path and behaves as it does today. Unhooking the Tick handler before Stop and Dispose means that even a tick already on its way cannot reach the handler again.

Some comments have to change. The header comment now says that a new attempt replaces the previous timer. The summary of keypadTemporizador says the same, and the field comment says it is the only live pairing timer. The timeout comment in keypadAndamento goes with the code it described, and the comment above b_Keypad_Cad_Click explains what a repeated click does. The remark there that the lock and the timeout unlock cover the same controls remains true and is now guaranteed by the shared helper.

A test should pin this down by driving the handlers directly. Start pairing, let fewer than Maximum ticks pass, then start pairing again. Then check that the bar only advances by one per tick of the new timer, and that the timeout fires exactly once after Maximum further ticks. It should also check that the earlier timer is disabled, that raising Tick on the old timer neither moves the bar nor calls the error feedback, and that after the timeout all six controls are enabled again.

@@ -3,7 +3,8 @@
  * into Controller.Keypad.Param, converting the combo index to the panel's keypad number. The load
  * reads the keypad and then the system settings, because the keypad message lines are kept there.
  * Likewise, a keypad save is followed by a system save once it is acknowledged. Pairing locks the
- * controls and starts a 500 ms timer that gives up when its progress bar is full.
+ * controls and starts a 500 ms timer that gives up when its progress bar is full. Starting a new
+ * attempt stops the timer of the previous one, so only one timer ever drives the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,12 @@
     public partial class Configurador : Form
     {
         /// <summary>
-        /// A new Timer is made for each attempt, and the bar restarts at 0.
+        /// A new Timer is made for each attempt, and the bar restarts at 0. A timer left from an
+        /// earlier attempt is stopped and released first, so only one attempt is ever counted.
         /// </summary>
         private void keypadTemporizador()
         {
+            keypadPararTemporizador();
             keypadTimerParear = new System.Windows.Forms.Timer();
             pb_Keypad_Cad.Value = 0;
             // Each tick adds one step, so an attempt lasts Maximum × 0.5 s; for example, a Maximum
@@ -33,24 +36,52 @@
             keypadTimerParear.Start();
         }
 
+        // Stops and releases the pairing timer, if there is one. Its handler is unhooked first, so
+        // a tick already on its way cannot advance the bar of a later attempt. Calling this on a
+        // timer that was already disposed does nothing.
+        private void keypadPararTemporizador()
+        {
+            if (keypadTimerParear == null)
+                return;
+            keypadTimerParear.Tick -= new EventHandler(keypadAndamento);
+            keypadTimerParear.Stop();
+            keypadTimerParear.Dispose();
+        }
+
         private void keypadAndamento(Object sender, EventArgs e)
         {
+            // A tick from a timer that is no longer the current one belongs to an abandoned
+            // attempt; that timer is stopped and released, and the tick is ignored.
+            System.Windows.Forms.Timer origem = sender as System.Windows.Forms.Timer;
+            if (origem != null && origem != keypadTimerParear)
+            {
+                origem.Tick -= new EventHandler(keypadAndamento);
+                origem.Stop();
+                origem.Dispose();
+                return;
+            }
             pb_Keypad_Cad.Increment(1);
             // At the limit the timer is stopped and disposed, the error feedback is shown, and
             // every control that b_Keypad_Cad_Click disabled is enabled again.
             if (pb_Keypad_Cad.Value >= pb_Keypad_Cad.Maximum)
             {
-                keypadTimerParear.Stop();
-                keypadTimerParear.Dispose();
+                keypadPararTemporizador();
                 this.FeedbackLabelError();
                 pb_Keypad_Cad.Value = 0;
-                gb_Keypad_Param.Enabled = true;
-                gb_Keypad_Message.Enabled = true;
-                cb_Keypad.Enabled = true;
-                b_Keypad_Load.Enabled = true;
-                b_Keypad_Default.Enabled = true;
-                b_Keypad_AllDefault.Enabled = true;
+                keypadBloqueiaParear(false);
             }
+        }
+
+        // Locks or unlocks the controls that must stay still while a pairing attempt runs. The
+        // lock in b_Keypad_Cad_Click and the unlock on timeout share this list, so they match.
+        private void keypadBloqueiaParear(bool bloquear)
+        {
+            gb_Keypad_Param.Enabled = !bloquear;
+            gb_Keypad_Message.Enabled = !bloquear;
+            cb_Keypad.Enabled = !bloquear;
+            b_Keypad_Load.Enabled = !bloquear;
+            b_Keypad_Default.Enabled = !bloquear;
+            b_Keypad_AllDefault.Enabled = !bloquear;
         }
 
         /// <summary>
@@ -241,7 +272,8 @@
             return true;
         }
 
-        // Pairing timeout timer, created by keypadTemporizador for each attempt.
+        // Pairing timeout timer, created by keypadTemporizador for each attempt. It is the only
+        // live pairing timer; the one of an earlier attempt is stopped before it is replaced.
         private System.Windows.Forms.Timer keypadTimerParear;
 
         // Number the panel uses for the selected keypad (the rule of LoadParamKeypad).
@@ -306,14 +338,15 @@
         }
 
         // Starts pairing; the reply (or the timeout of keypadAndamento) enables the controls again.
+        // Clicking again during an attempt starts a fresh one: the pair command is sent again and
+        // the earlier timer is replaced, not left running beside the new one.
         private void b_Keypad_Cad_Click(object sender, EventArgs e)
         {
             // The number is set before the timer and the lock. The controls locked here are the
             // ones keypadAndamento unlocks on timeout.
             param.keypad = keypadNumero;
             keypadTemporizador();
-            gb_Keypad_Param.Enabled = gb_Keypad_Message.Enabled = cb_Keypad.Enabled = false;
-            b_Keypad_Load.Enabled = b_Keypad_Default.Enabled = b_Keypad_AllDefault.Enabled = false;
+            keypadBloqueiaParear(true);
             resetCmd();
             cmdKeypad = cmdParear = true;
             connectTcp();
